When tools are dragged over a placeholder, the insertion mark is always treated as vertical, even if the placeholder sits on a vertical toolbar, in a ribbon group that is not laid out horizontally, or in a menu. A real tool in the same spot gets a horizontal mark. Placeholders should follow their owner's layout as tools do, so the mark shows where the drop will land.

DrawInsertionPointVertically only looks at the owner when the wrapped object is a real tool. In that branch a ribbon group answers by its LayoutDirection, a toolbar answers by the negation of IsVertical, and everything else gives false. The other branch is a flat true, so a placeholder gets a vertical mark wherever it lives. The direction of the mark depends on how the container arranges its contents, not on whether the item under the pointer is a tool or a stand-in for one, so that constant is the cause. The drag code can wrap a placeholder's customize info as the item under the point, and it consults this property while working out the insertion point, so the wrong answer is within its reach.

The owner queries used in the tool branch belong to this wrapper rather than to the tool itself, and the wrapper exists to let both kinds be treated alike. I therefore let the ribbon group and toolbar checks run for both, instead of writing a second set of checks for placeholders that could drift from the first. I considered simply dropping the isTool test and ending on false, but that would also flip the answer for a placeholder whose owner is none of the known kinds. There is no layout to consult in that case, so I prefer to leave it at true.

That means the containers where a tool already gets false have to be recognised explicitly: menus, application menu areas and the navigation menu. I gather those three into one small private query next to the other owner properties, and the mark property returns false when it holds. Whatever remains ends on the negation of isTool, which is false for a tool and true for a placeholder, matching what each gets today for an unrecognised owner.

Take a placeholder on a toolbar whose IsVertical is true. At present the property skips the toolbar check and returns true; with the change it returns false, the same as a tool there. On a toolbar whose IsVertical is false, the placeholder gets true both before and after. A placeholder in a menu goes from true to false, while a tool in a menu stays at false throughout. The summary comment says placeholders always get true, so it has to be reworded too.

One thing to keep in mind is that the placeholder path now reads the owner, where the constant needed nothing. A placeholder that reports a toolbar owner must also supply that toolbar; it probably does, but this is worth checking. Tests should pin placeholders on vertical and non-vertical toolbars, in ribbon groups with horizontal and other layout directions, and in each of the three menu-like containers. They should also cover a placeholder with an unrecognised owner, which stays true, and repeat the toolbar and menu cases with real tools to show that those results do not move.

@@ -38,26 +38,25 @@
 		#region Properties
 
 		/// <summary>
-		/// A tool in a horizontally laid-out ribbon group, or on a toolbar that is not vertical,
-		/// gets a vertical mark; a tool with any other owner gets false. Placeholders always get
-		/// true.
+		/// A tool or placeholder in a horizontally laid-out ribbon group, or on a toolbar that is
+		/// not vertical, gets a vertical mark; in a menu, application menu area or navigation menu
+		/// it gets false. With any other owner, a tool gets false and a placeholder gets true.
 		/// </summary>
 		internal bool DrawInsertionPointVertically
 		{
 			get
 			{
-				if ( this.isTool )
-				{
-					if ( this.OwnerIsRibbonGroup )
-						return this.OwningRibbonGroup.LayoutDirection == RibbonGroupToolLayoutDirection.Horizontal;
-
-					if ( this.OwnerIsToolbar )
-						return !this.OwningToolbar.IsVertical;
-
+				if ( this.OwnerIsRibbonGroup )
+					return this.OwningRibbonGroup.LayoutDirection == RibbonGroupToolLayoutDirection.Horizontal;
+
+				if ( this.OwnerIsToolbar )
+					return !this.OwningToolbar.IsVertical;
+
+				if ( this.OwnerUsesHorizontalMark )
 					return false;
-				}
-				else
-					return true;
+
+				// There is no known layout to follow here.
+				return !this.isTool;
 			}
 		}
 
@@ -127,6 +126,17 @@
 			}
 		}
 
+		// The menu-like owners, where the insertion mark is always horizontal.
+		private bool OwnerUsesHorizontalMark
+		{
+			get
+			{
+				return this.OwnerIsMenu ||
+					this.OwnerIsApplicationMenuArea ||
+					this.OwnerIsApplicationMenu2010NavigationMenu;
+			}
+		}
+
 		internal NavigationMenu OwningApplicationMenu2010NavigationMenu
 		{
 			get
